Downscaled images from ScaleToFit and ReduceForPreview are built by keeping one source pixel out of every factor × factor block and throwing the rest away. On noisy HDR data, fine texture or hard edges, this aliases badly. Worst case, a one-pixel checkerboard reduced by an odd step comes out as a full-contrast checkerboard. Previews and fitted images should instead show each block's average colour and alpha, so they look like faithful smaller versions of the source. Sizes, step selection and the carried-over range, gamma, exposure and duration values must stay exactly as they are.

Both reducing methods end the same way today. They build a new buffer of Width / factor by Height / factor and copy over Maximum, Minimum, Gamma, Duration and Exposure. Then they walk x and y over the result and assign each plane's value at (x * factor, y * factor). The doc comment on ScaleToFit says this openly: it keeps every factor-th pixel, without averaging.

That is cheap, but it is plain point sampling. All detail finer than the step folds back into the output as aliasing. For HDR data the effect is worse than for ordinary photographs. One bright specular pixel either lands on the sampling grid, and then stands for a whole block, or misses it and vanishes. Sensor noise is also left at full strength, because nothing is averaged away.

A concrete case shows it well. Take a 2048 x 1000 buffer whose red plane alternates 1 and 0 in a checkerboard, with (0,0) equal to 1. ReduceForPreview computes 2048 / 1024 + 1 = 3 and 1000 / 1024 + 1 = 1, so the step is 3 and the preview is 682 x 333. With point sampling, preview pixel (x, y) reads source (3x, 3y). The parity of 3x + 3y matches the parity of x + y, so the preview is again a perfect 0/1 checkerboard, as harsh as the source. With block averaging, the 3 x 3 block at (0,0) holds five ones and four zeros and gives 5/9, about 0.556. The neighbouring block gives 4/9, about 0.444. The preview becomes a mild grey, which is what the image really looks like from a distance.

What I want is a box filter. Each output pixel becomes the plain mean of the factor x factor block whose top-left corner is the pixel the code samples today. The block grid and the result size stay exactly the same. Every block lies fully inside the source, because integer division already drops the trailing rows and columns that do not fill a whole step. So no edge clamping is needed, and no partial blocks have to be weighted.

Another route is to keep point sampling but shift the sample to the block centre. That only moves the aliasing; it does not remove it. A bilinear or higher-order resampler would also be possible. But both methods pick integer steps on purpose, and the result dimensions are part of what callers get. A box filter on the same grid is the natural match for an integer step and changes nothing about geometry. It also touches each source pixel at most once, so its cost is proportional to the source size whatever the factor. For the sizes involved here that is fine.

The duplicated tail of the two methods is the obvious place to do this once. I will move the buffer construction, the copying of the range, gamma, duration and exposure values, and the pixel loop into one private method that takes the factor and returns the reduced buffer. ScaleToFit and ReduceForPreview keep their own step selection untouched and end by calling it. That keeps the 512 floor, the extra back-off step under 2,400,000 pixels, and the +1 rule of the preview exactly where they are. The shared method will use the two-argument ImageBuffer constructor, as both methods do now. So results still use FloatImage planes, and Description and UseFastPlanes are still not carried over. The comment in ScaleToFit that says so stays true.

The averaging itself goes into a small static helper. It takes a plane, the block's top-left corner and the factor, and returns the mean. It sums in double and casts back to float at the end. HDR values can span many orders of magnitude, and with a large factor a float accumulator would lose the small contributions once the sum grows. The plane indexer is already used for reading and writing floats in this file. I will only read through it, so ScaledUShortImage source planes work as before, and reading them through the same indexer is probably all that is needed.

Alpha gets the same plain mean as the colour planes. I thought about weighting colour by alpha (premultiplied averaging). That would change the meaning of the colour planes in partly transparent regions, and nothing in this class treats colour as premultiplied. Each plane is handled on its own everywhere else. So a straight per-plane mean is the consistent choice, and it keeps the colour planes independent of the alpha plane.

Maximum and Minimum are copied unchanged, as now. A mean always lies between the smallest and largest value of its block. So if the source range bounded the source pixels, it still bounds the reduced ones. It may now be a little loose, since extreme single pixels get diluted. That is the same kind of looseness point sampling already had whenever it skipped the extreme pixel. When the range still holds the constructor sentinels, with Minimum above Maximum, it is copied as is, just like today.

At factor 1 the block is one pixel. The sum is that single value converted to double, and dividing by 1 and casting back gives the original float exactly. So ReduceForPreview on an image under 1024 on both sides still produces an exact copy. A factor-1 result from ScaleToFit is also still an exact copy. Zero-sized buffers give zero-sized results and the loops never run. ScaleToFit with a zero bound still throws DivideByZeroException before the shared method is reached. The integer step can never be zero there, and in ReduceForPreview it is at least 1, so the block area factor * factor is always at least 1.

A second worked example, for ScaleToFit: a 1024 x 1024 buffer fitted into 256 x 256. The width and height quotients are both 4, so the step starts at 4. 1024 / 4 = 256 is under 512, so it backs off to 3, where 341 is still under 512, and then to 2, where 512 passes. Width is not under maxWidth, so there is no extra back-off, and the result is 512 x 512. Today pixel (10, 20) holds source (20, 40). Afterwards it holds the mean of source (20, 40), (21, 40), (20, 41) and (21, 41). The dimensions are identical in both cases.

The comments have to follow. The file header says both methods build the smaller buffer by sampling every factor-th pixel. The ScaleToFit summary says "without averaging". Both become false and will be rewritten to describe the block mean. The ReduceForPreview summary gets a sentence saying its pixels are averaged the same way. Its worked example of 2048 x 1000 giving 682 x 333 stays correct, since sizes do not change. The ScaleToFit comment about integer division dropping trailing rows and columns stays, now in terms of whole blocks.

Callers see only pixel values change. The document code that assigns the results of ScaleToFit and ReduceForPreview to image.Data keeps compiling and gets buffers of the same size, with the same exposure, gamma and range values. Tests should pin several things. A 16 x 16 buffer through ReduceForPreview must come back as an exact copy. A 1024 x 1024 buffer through ScaleToFit(256, 256) must come back as 512 x 512, with each pixel equal to the mean of its 2 x 2 block in all four planes. A one-pixel checkerboard reduced by factor 3 must give 5/9 and 4/9 instead of 1 and 0. Gamma, Exposure, Duration, Maximum and Minimum must be copied unchanged.

@@ -2,8 +2,8 @@
  * Holds an image as four equal-sized planes (red, green, blue, alpha) plus range, gamma, exposure
  * and duration values that travel with it. The three colour planes are FloatImage, or
  * ScaledUShortImage when the three-argument constructor gets true; alpha is always FloatImage.
- * ScaleToFit and ReduceForPreview each build a smaller buffer by sampling every factor-th pixel,
- * and their results use FloatImage planes.
+ * ScaleToFit and ReduceForPreview each build a smaller buffer whose pixels are the mean of the
+ * matching factor x factor block of the source, and their results use FloatImage planes.
  */
 namespace Imaging
 {
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Picks an integer step and keeps every factor-th pixel, without averaging. The step
+        /// Picks an integer step and replaces each factor x factor block with its mean. The step
         /// starts as the larger of Width / maxWidth and Height / maxHeight, and is at least 1; a
         /// zero bound throws DivideByZeroException.
         /// </summary>
@@ -109,8 +109,73 @@
                     }
                 }
             }
-            // Integer division drops trailing rows and columns that do not fill a whole step;
+            // Integer division drops trailing rows and columns that do not fill a whole block;
             // Description and UseFastPlanes are not carried over.
+            return ReduceByBlocks(factor);
+        }
+
+        /// <summary>
+        /// Unlike ScaleToFit, adds 1 to each quotient and has no 512 floor, so each side of the
+        /// preview ends below 1024. Example: 2048 x 1000 gives factors 3 and 1, so the step is 3
+        /// and the preview 682 x 333; images under 1024 on both sides are copied at factor 1.
+        /// Each preview pixel is the mean of its block, averaged the same way as in ScaleToFit.
+        /// </summary>
+        public ImageBuffer ReduceForPreview()
+        {
+            int maxWidth = 1024;
+            int maxHeight = 1024;
+            int factor = 1;
+            int widthFactor = Width / maxWidth + 1;
+            if (factor <= widthFactor)
+            {
+                factor = widthFactor;
+            }
+            int heightFactor = this.Height / maxHeight + 1;
+            if (factor <= heightFactor)
+            {
+                factor = heightFactor;
+            }
+            return ReduceByBlocks(factor);
+        }
+
+        /// <summary>
+        /// Each plane is nulled after disposal, so repeat calls skip it; later pixel access through
+        /// the nulled planes throws NullReferenceException.
+        /// </summary>
+        public void Dispose()
+        {
+            if (RedPlane != null)
+            {
+                RedPlane.Dispose();
+                RedPlane = null;
+            }
+            if (GreenPlane != null)
+            {
+                GreenPlane.Dispose();
+                GreenPlane = null;
+            }
+            if (this.BluePlane != null)
+            {
+                this.BluePlane.Dispose();
+                this.BluePlane = null;
+            }
+            if (this.AlphaPlane != null)
+            {
+                this.AlphaPlane.Dispose();
+                this.AlphaPlane = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Width / factor by Height / factor buffer shared by ScaleToFit and
+        /// ReduceForPreview. Each output pixel of every plane, alpha included, is the plain mean of
+        /// the factor x factor block whose top-left corner is (x * factor, y * factor); at factor 1
+        /// this is an exact copy. Maximum, Minimum, Gamma, Duration and Exposure are copied as they
+        /// are, which stays valid because a mean never leaves the range of its block. The result
+        /// uses FloatImage planes and does not carry Description or UseFastPlanes.
+        /// </summary>
+        private ImageBuffer ReduceByBlocks(int factor)
+        {
             ImageBuffer result = new ImageBuffer(Width / factor, this.Height / factor);
             result.Maximum = Maximum;
             result.Minimum = Minimum;
@@ -119,82 +184,34 @@
             result.Exposure = Exposure;
             for (int x = 0; x < result.Width; x++)
             {
+                int left = x * factor;
                 for (int y = 0; y < result.Height; y++)
                 {
-                    result.RedPlane[x, y] = RedPlane[x * factor, y * factor];
-                    result.GreenPlane[x, y] = GreenPlane[x * factor, y * factor];
-                    result.BluePlane[x, y] = this.BluePlane[x * factor, y * factor];
-                    result.AlphaPlane[x, y] = this.AlphaPlane[x * factor, y * factor];
+                    int top = y * factor;
+                    result.RedPlane[x, y] = AverageBlock(RedPlane, left, top, factor);
+                    result.GreenPlane[x, y] = AverageBlock(GreenPlane, left, top, factor);
+                    result.BluePlane[x, y] = AverageBlock(this.BluePlane, left, top, factor);
+                    result.AlphaPlane[x, y] = AverageBlock(this.AlphaPlane, left, top, factor);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Unlike ScaleToFit, adds 1 to each quotient and has no 512 floor, so each side of the
-        /// preview ends below 1024. Example: 2048 x 1000 gives factors 3 and 1, so the step is 3
-        /// and the preview 682 x 333; images under 1024 on both sides are copied at factor 1.
-        /// </summary>
-        public ImageBuffer ReduceForPreview()
-        {
-            int maxWidth = 1024;
-            int maxHeight = 1024;
-            int factor = 1;
-            int widthFactor = Width / maxWidth + 1;
-            if (factor <= widthFactor)
-            {
-                factor = widthFactor;
-            }
-            int heightFactor = this.Height / maxHeight + 1;
-            if (factor <= heightFactor)
-            {
-                factor = heightFactor;
-            }
-            ImageBuffer result = new ImageBuffer(Width / factor, this.Height / factor);
-            result.Maximum = Maximum;
-            result.Minimum = Minimum;
-            result.Gamma = Gamma;
-            result.Duration = Duration;
-            result.Exposure = Exposure;
-            for (int x = 0; x < result.Width; x++)
-            {
-                for (int y = 0; y < result.Height; y++)
+        /// Mean of the factor x factor block starting at (left, top). The sum is kept in double so
+        /// that large blocks of HDR values do not lose small contributions before the division.
+        /// </summary>
+        private static float AverageBlock(global::JpegTransforms.FloatImage plane, int left, int top, int factor)
+        {
+            double sum = 0.0;
+            for (int dx = 0; dx < factor; dx++)
+            {
+                for (int dy = 0; dy < factor; dy++)
                 {
-                    result.RedPlane[x, y] = RedPlane[x * factor, y * factor];
-                    result.GreenPlane[x, y] = GreenPlane[x * factor, y * factor];
-                    result.BluePlane[x, y] = this.BluePlane[x * factor, y * factor];
-                    result.AlphaPlane[x, y] = this.AlphaPlane[x * factor, y * factor];
+                    sum += plane[left + dx, top + dy];
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Each plane is nulled after disposal, so repeat calls skip it; later pixel access through
-        /// the nulled planes throws NullReferenceException.
-        /// </summary>
-        public void Dispose()
-        {
-            if (RedPlane != null)
-            {
-                RedPlane.Dispose();
-                RedPlane = null;
-            }
-            if (GreenPlane != null)
-            {
-                GreenPlane.Dispose();
-                GreenPlane = null;
-            }
-            if (this.BluePlane != null)
-            {
-                this.BluePlane.Dispose();
-                this.BluePlane = null;
-            }
-            if (this.AlphaPlane != null)
-            {
-                this.AlphaPlane.Dispose();
-                this.AlphaPlane = null;
-            }
+            return (float)(sum / (factor * factor));
         }
 
     }
